The lobby page assumes its conductor quotes and server replies are always complete. A quote entry that is absent or has no text throws instead of being skipped. A team equipment reply that is refused or incomplete never lets the page finish opening. A daily reward or online box reply without its details goes straight on to code that needs them. In each case the lobby should stay usable: no quote, no daily popup, no box preview, or the lobby opened with the team already held and the usual ready steps skipped. A warning should say what was missing.

The lobby takes data from two sources it does not control, the conductor XML and the server replies, and in several places it uses what it gets without checking. I want one rule for all of them: when a piece is missing, drop the feature that needs it, leave the rest of the page running, and log a warning precise enough to find the bad data.

The quotes are the easiest to break. The greeting reads `xnConductor.Attributes ["msg"].Value` directly, so an absent "start" element or an absent `msg` attribute ends in a null reference. The greeting is probably shown while the page is still setting itself up, in which case an exception there would cost far more than a speech bubble. I still have to check that `getElementById` returns null for an unknown id and does not throw, but the null reading fits how it is used.

The random quotes have a subtler weakness. The automatic one counts the children, draws a number from 1 to that count and looks the child up by that number, which the comment there openly admits assumes consecutive ids. Suppose the "auto" element has children with ids 1, 2 and 4. The count is 3, so `Random.Range (1, 4)` yields 1, 2 or 3. Drawing 3 finds nothing, and `xnAuto.Attributes` is then read from a null node. The failure only comes up on some draws, which makes it tiresome to trace.

With the new lines the same draw of 3 reaches `getConductorMsg` with a null node and the label "auto/3". It logs that conductor element "auto/3" is missing or has no msg, and returns null. Drawing 1 or 2 gives the same text as today. Id 4 is still never drawn, because I am leaving the selection rule alone; the aim is to survive bad data and name it, not to change which quotes appear.

An empty pool needs no branch of its own. With zero children the range is 1 to 1, for which Unity's integer overload returns 1, so the lookup fails on "auto/1" and takes the same path. A pool element that is absent altogether does need its own check, since its children are counted before anything is drawn, and it gets its own warning.

I considered wrapping the quote methods in a try/catch. That would keep the page alive, but it would also swallow unrelated faults in the text layout, and the log would say only that a null was dereferenced. Explicit checks cost a little more code and can state which element to fix. Sharing them between the automatic and touch quotes makes sense because both draw from a pool in the same way, and the touch version repeats that draw once per pool.

What stays on screen after a failed lookup matters too. The automatic quote makes the bubble transparent and the text opaque black before it looks anything up. Returning at that point would leave the previous sentence floating without its bubble. So each caller sets the text to `string.Empty` before returning, and the fade-in is never started. The next quote that does resolve sets the text again and appears normally.

For the touch quote I keep the even chance between the two pools and the order of the random calls: first the pool, then the child. I do not fall back from a broken touch pool to the auto one. That would hide the faulty data behind a quote that looks fine, and the player loses only one line of chatter.

The team equipment reply has the most serious gap. When `is_equip` is not set, the callback does nothing at all, so `doAccReady` is never reached, and that is the step that ends the page transition. The program hands on the answer of `doPageIn` when it opens this page, and I infer that it then waits for the page to report that it is ready. A refused reply would therefore leave the player at a transition that never completes, with no hint in the log.

The same dead end follows from a reply that sets `is_equip` but has no `equip` list, since `jEquip.Count` is read at once, or from an entry that is not an object. Take three entries of which the second is null. Today index 1 hands a null `jTeam` to `getTeamData`, which probably throws on its first read. With the new check the loop stops there, the warning reports that equip index 1 is not an object out of 3 entries, and the transition ends.

I prefer rejecting the whole list to skipping the bad entry. Other code may well address team members by position, and a list that is silently one shorter would shift everyone after the gap. The existing comment already promises that the list is swapped in whole, and returning before the assignment keeps that promise: whatever team `AccData` held stays in place. If it held none, pages that need a team may still have trouble, and that has to be checked there.

On failure I call `doPageInEnd` directly and not `doAccReady`. The latter can lead into the opening battle, which hardly makes sense without a team, and it is also where the daily reward check starts. The visible consequence is that a failed team load opens the lobby without either of those steps, which is still better than never opening it. The summary above `getTeamEquip` has to say so, because its present wording describes only the old outcome.

The daily reward and the online box are smaller cases of the same thing. If `daily` is absent, `showDailyUI` currently receives null; I warn, including `daily_num`, and leave the popup closed. For the box, the countdown is already set when the item is read, and the item only feeds the preview icon. Hiding the box over a missing preview would take a claim away from the player, so I keep the countdown and skip just the icon, and adjust that summary to match.

Tests should pin down the outcomes more than the wording. A conductor pool with a gap in its ids must leave an empty text and no exception on the bad draw, and show a quote on a good one. A team reply without `is_equip`, one without `equip`, and one with a null entry must each end the transition exactly once and leave `m_listTeamData` untouched, while a complete reply must still replace the list and go through `doAccReady`. A box reply without an item must still start its countdown.

@@ -266,7 +266,13 @@
 		// conductor msg
 		XmlNode xnConductor = XMLManager.getInstance ().getElementById ("conductor", "start");
 
-		string strMsg = xnConductor.Attributes ["msg"].Value;
+		string strMsg = getConductorMsg (xnConductor, "start");
+		if (strMsg == null)
+		{
+			// The bubble is still transparent, so clearing the text leaves no quote on screen.
+			m_goQuoteText.GetComponent<TextMesh> ().text = string.Empty;
+			return;
+		}
 		strMsg = GeneralManager.getInstance ().breakLine (strMsg, 10);
 		// Wrapped text that contains a newline is placed at y -52 instead of -74, leaving room for
 		// the second line.
@@ -284,21 +290,56 @@
 		m_goQuote.AddComponent<TweenNode> ().addParams ("alpha", 0f, 1f).setDuration (0.2f);
 	}
 
+	/// <summary>
+	/// Returns the msg of a conductor element. When the element or its msg is missing, it logs a
+	/// warning that names strWhere and returns null.
+	/// </summary>
+	protected string getConductorMsg (XmlNode xnMsg, string strWhere)
+	{
+		XmlAttribute xaMsg = (xnMsg != null) ? xnMsg.Attributes ["msg"] : null;
+		if (xaMsg == null)
+		{
+			Debug.LogWarning ("MainPage: conductor element \"" + strWhere + "\" is missing or has no msg");
+			return null;
+		}
+
+		return xaMsg.Value;
+	}
+
+	/// <summary>
+	/// Draws one message from the children of the given conductor element, or returns null after a
+	/// warning when the element or the drawn child cannot be used.
+	/// </summary>
+	protected string getRandomConductorMsg (string strPool)
+	{
+		XmlNode xnPool = XMLManager.getInstance ().getElementById ("conductor", strPool);
+		if (xnPool == null)
+		{
+			Debug.LogWarning ("MainPage: conductor pool \"" + strPool + "\" is missing");
+			return null;
+		}
+
+		// Picks one child by id; the integer Random.Range excludes its upper bound, so with 4
+		// children iRand is 1 to 4. A gap in the ids, or an empty pool, ends in the warning of
+		// getConductorMsg.
+		int iRand = Random.Range (1, xnPool.ChildNodes.Count + 1);
+		XmlNode xnMsg = XMLManager.getInstance ().getElementById (xnPool, iRand.ToString ());
+
+		return getConductorMsg (xnMsg, strPool + "/" + iRand);
+	}
+
 	protected void showAutoMsg ()
 	{
 		GeneralManager.getInstance ().setColor (m_goQuote, 1f, 1f, 1f, 0f);
 		GeneralManager.getInstance ().setColor (m_goQuoteText, 0f, 0f, 0f, 1f);
 
-		// conductor msg
-		XmlNode xnConductor = XMLManager.getInstance ().getElementById ("conductor", "auto");
-		// Picks one child by id; the integer Random.Range excludes its upper bound, so with 4
-		// children iRand is 1 to 4, which assumes child ids run consecutively from 1.
-		int iConductor = xnConductor.ChildNodes.Count;
-		int iRand = Random.Range (1, iConductor + 1);
-		XmlNode xnAuto = XMLManager.getInstance ().getElementById (xnConductor, iRand.ToString ());
-
 		// random msg
-		string strMsg = xnAuto.Attributes ["msg"].Value;
+		string strMsg = getRandomConductorMsg ("auto");
+		if (strMsg == null)
+		{
+			m_goQuoteText.GetComponent<TextMesh> ().text = string.Empty;
+			return;
+		}
 		strMsg = GeneralManager.getInstance ().breakLine (strMsg, 10);
 		if (strMsg.IndexOf ("\n") != -1)
 		{
@@ -320,28 +361,14 @@
 		GeneralManager.getInstance ().setColor (m_goQuoteText, 0f, 0f, 0f, 1f);
 
 		// conductor msg
-		XmlNode xnConductor = XMLManager.getInstance ().getElementById ("conductor", "touch");
-		XmlNode xnAuto = XMLManager.getInstance ().getElementById ("conductor", "auto");
-
-		string strMsg = null;
 		// Random.Range(0, 2) returns 0 or 1, so the touch pool and the auto pool each have an even
 		// chance.
 		bool bTouch = (Random.Range (0, 2) == 0) ? true : false;
-		if (bTouch)
-		{
-			// touch msg
-			int iConductor = xnConductor.ChildNodes.Count;
-			int iRand = Random.Range (1, iConductor + 1);
-			XmlNode xnTouch = XMLManager.getInstance ().getElementById (xnConductor, iRand.ToString ());
-			strMsg = xnTouch.Attributes ["msg"].Value;
-		}
-		else
-		{
-			// auto msg
-			int iAuto = xnAuto.ChildNodes.Count;
-			int iRand = Random.Range (1, iAuto + 1);
-			XmlNode xnAuto2 = XMLManager.getInstance ().getElementById (xnAuto, iRand.ToString ());
-			strMsg = xnAuto2.Attributes ["msg"].Value;
+		string strMsg = getRandomConductorMsg (bTouch ? "touch" : "auto");
+		if (strMsg == null)
+		{
+			m_goQuoteText.GetComponent<TextMesh> ().text = string.Empty;
+			return;
 		}
 
 		strMsg = GeneralManager.getInstance ().breakLine (strMsg, 10);
@@ -382,6 +409,13 @@
 				JSONObject jDaily = jResult.optJSONObject ("daily");
 				int iDailyNum = jResult.optInt ("daily_num");
 
+				if (jDaily == null)
+				{
+					// Only the popup is skipped; the account values are already taken over.
+					Debug.LogWarning ("MainPage: Daily.chkDailyReward reply has no daily object (daily_num " + iDailyNum + "), daily UI not opened");
+					return;
+				}
+
 				m_gameMain.showDailyUI (jDaily, iDailyNum);
 			}
 		});
@@ -389,8 +423,9 @@
 
 	/// <summary>
 	/// Shows the loading UI keyed by the request name and posts the account, token and team id.
-	/// When the reply has is_equip, it builds one TeamData per entry with its status calculated and
-	/// moves on to doAccReady; otherwise doAccReady is not reached from here.
+	/// When the reply has is_equip and a complete equip list, it builds one TeamData per entry with
+	/// its status calculated and moves on to doAccReady. Otherwise the team in AccData is kept and
+	/// doTeamEquipFailed ends the page transition.
 	/// </summary>
 	protected void getTeamEquip ()
 	{
@@ -409,9 +444,23 @@
 				List<TeamData> listTeamData = new List<TeamData> ();
 
 				JSONArray jEquip = jResult.optJSONArray ("equip");
+				if (jEquip == null)
+				{
+					doTeamEquipFailed ("is_equip is set but the equip list is missing");
+					return;
+				}
+
 				for (int i = 0; i < jEquip.Count; i++)
 				{
 					JSONObject jTeam = jEquip.optJSONObject (i);
+					if (jTeam == null)
+					{
+						// Skipping the entry would shift the members after it, so the whole list
+						// is rejected.
+						doTeamEquipFailed ("equip index " + i + " is not an object (" + jEquip.Count + " entries)");
+						return;
+					}
+
 					TeamData teamData = getTeamData (jTeam);
 					teamData.calcStatus ();
 					listTeamData.Add (teamData);
@@ -423,7 +472,22 @@
 
 				doAccReady ();
 			}
+			else
+			{
+				doTeamEquipFailed ("is_equip is not set");
+			}
 		});
+	}
+
+	/// <summary>
+	/// Logs why the team could not be loaded and ends the page transition, so the lobby still opens.
+	/// doAccReady is skipped because it can start a battle, which needs a team.
+	/// </summary>
+	protected void doTeamEquipFailed (string strReason)
+	{
+		Debug.LogWarning ("MainPage: Equip.getTeamEquip gave no usable team for team_id " + AccData.getInstance ().m_iTeamId + ": " + strReason);
+
+		m_uiMain.doPageInEnd ();
 	}
 
 	/// <summary>
@@ -625,7 +689,7 @@
 	/// <summary>
 	/// Posts the account id and token. If the reply has is_onlinebox, it shows the box button,
 	/// restarts the countdown from "remain_time" and replaces the preview icon with the reply's
-	/// item.
+	/// item. Without an item, the box and its countdown still work and the preview stays empty.
 	/// </summary>
 	protected void getOnlineBoxData ()
 	{
@@ -650,6 +714,13 @@
 				// remain_time is read as an int, so the countdown always starts on a whole second.
 				m_fOnlineBoxRemainTime = jResult.optInt ("remain_time");
 				m_fOnlineBoxLastTime = Time.time;
+
+				if (jItem == null)
+				{
+					// The item only feeds the preview, so the box itself stays available.
+					Debug.LogWarning ("MainPage: OnlineBox.getOnlineBoxData reply has no item object, box shown without preview");
+					return;
+				}
 
 				BagItemData bagItemData = new BagItemData ();
 				bagItemData.m_itemData = ItemManager.getInstance ().getItemDataByJson (jItem);
